The Currenex order test only covers an order that is replaced exactly once before it is cancelled. Also cover an order cancelled without any replace, and one replaced twice in a row, so that a mistake in which ClOrdID the provider refers to shows up.

The test sends one limit buy at 1.0 for 100000, replaces it once to 1.01 and 200000, cancels it and checks that the status ends as Cancelled. Its comment states the rule it guards: the replace moves the ClOrdID on, and the cancel has to name the replacing order. With a single replace in every run, only one step of that chain is exercised.

Two mistakes could slip through. A provider that always refers back to the first ClOrdID when it replaces would still pass, because the only replace does follow the original order. A cancel that relies on an id set only by a replace would pass too, because there always is one. So the number of replaces is what has to vary, and I make it the parameter of a theory with the values 0, 1 and 2. Separate facts would repeat the send, the cancel and the final assertion for no gain, and going beyond two adds little, since the second replace is already the first one that follows a replacing order.

The replace and the wait for its report go into a loop, with price and quantity derived from the round. For 1 the values are 1.01 and 200000, as they are today. For 2 a second round asks for 1.02 and 300000 and waits for its own Replaced report before the cancel goes out. For 0 the loop body never runs, so the cancel directly follows the New report. Waiting inside each round matters: otherwise the next request could leave while the previous replace is still pending, and the test would be about a race instead.

The order has to keep resting for all of this to hold. 1.02 is probably still well below the stand-in's GBP/USD offer, as 1.01 evidently is meant to be, but that is worth checking against its book. The cancel, the wait for Cancelled and the status assertion apply to every case, and the comment has to describe the chain rather than a single replace.

@@ -69,18 +69,26 @@
         }
 
         /// <summary>
-        /// Orders go out with the forex order types; the replace moves the order's ClOrdID on, so
-        /// the cancel after it names the replacing order.
+        /// Orders go out with the forex order types; each replace moves the order's ClOrdID on, so
+        /// the next replace or the cancel after it names the latest replacing order; an order never
+        /// replaced is cancelled under the ClOrdID it was sent with.
         /// </summary>
-        [Fact]
-        public void OrdersAreReplacedAndCancelled()
+        /// <param name="replaces">How many times the order is replaced before the cancel.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrdersAreReplacedAndCancelled(int replaces)
         {
             Assert.True(provider.Connect(15000));
             var resting = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, 1.0);
             Framework.OrderManager.Send(resting);
             Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.New);
-            Framework.OrderManager.Replace(resting, 1.01, 0, 200000);
-            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Replaced);
+            for (var i = 1; i <= replaces; i++)
+            {
+                Framework.OrderManager.Replace(resting, 1.0 + i * 0.01, 0, 100000 * (i + 1));
+                Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Replaced);
+            }
             Framework.OrderManager.Cancel(resting);
             Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Cancelled);
             Assert.Equal(OrderStatus.Cancelled, resting.Status);
